The code that fills the friends rating list is harder to read than its job deserves. The highest-first ordering is spelled out as a multi-branch inline comparison, and creating a row is buried inside the loop that decides who gets one. Make the ordering rule and the row creation easy to read and change separately. Players must see the same rows, order and numbering as today.

The block that fills the grid does three things at one level: it orders friends, decides who gets a row, and creates the row. The ordering is an anonymous delegate that returns -1 when the left rating is greater, then falls into a conditional for 1 or 0. That is a hand-written three-way comparison, and the reader has to trace both branches to confirm that it means highest first. The loop then mixes the level check and the numbering with instantiating the prefab, fetching the RatingItem component and calling init on it.

I want the block to read as a short sequence: sort by rating, then add a numbered row for each friend above level 0. So the comparison becomes a small static method built on CompareTo, and row creation becomes a method that takes the prefab, the user and a position. Swapping the operands in the comparison gives descending order, which looks like a slip if nobody explains it, so it gets a comment. I could reverse the list after an ascending sort instead, but that costs an extra step and could place friends with equal ratings differently.

Two ratings show that the ordering holds. With l at 1200 and r at 900, the delegate returns -1 through its first branch; the new method evaluates 900.CompareTo(1200), which is also negative, so l still comes first. With the values exchanged, the results are 1 and a positive number. With 900 on both sides, both give 0. Sort only cares about the sign, so ties are treated as they are now. This relies on rating being an ordinary numeric type, probably an integer; a floating-point NaN would be the one value that compares differently.

The numbering needs the most care. The level check and the increment have to stay together in the loop, because position must advance only when a row is really added. Take sorted friends with levels 3, 0 and 5: today the first gets position 1, the second is skipped and the third gets 2. Under the new lines ++position is still evaluated only when the level check passes, so the result is again 1 and 2. For that reason the new row method receives a finished number and knows nothing about skipping. The prefab is passed in as well, so it is still fetched once before the loop and not once per friend.

Nothing changes for the rating dialog, which only calls init with itself; both new methods are private. The grid is still repositioned once after the loop. A test should pin down descending order over distinct ratings, acceptance of equal ratings, and consecutive positions when a level 0 friend sits between two others. The comparison is the easiest part to check, since it needs no scene objects beyond two users.

@@ -59,23 +59,15 @@
             GameObject prefab = ResourcesManager.GetPrefab("UIItems/RatingItem") as GameObject;
             
             // Sorted by rating, highest first.
-            friends.Sort(delegate(socialapi.SocApiUser l, socialapi.SocApiUser r) {
-                if(l.rating > r.rating)
-                    return -1;
-                return l.rating < r.rating ? 1 : 0;
-            });
+            friends.Sort(compare_by_rating);
             
             int position = 0;
             foreach(socialapi.SocApiUser user in friends)
             {   
                 // Friends with level 0 are skipped. Positions count only the rows added, so
                 // skipping one leaves no gap: the next friend still gets the next number.
-                if(user.level > 0) {
-                    GameObject gui_item = NGUITools.AddChild(grid.gameObject, prefab);
-                    RatingItem item = gui_item.GetComponent<RatingItem>();
-                    
-                    item.init(user, ++position);
-                }
+                if(user.level > 0)
+                    add_friend_row(prefab, user, ++position);
             }
             
             grid.Reposition();
@@ -85,6 +77,20 @@
         Invoke("reset_position", 0f);
     }
 
+    static int compare_by_rating(socialapi.SocApiUser l, socialapi.SocApiUser r)
+    {
+        // The operands are swapped on purpose, so that the highest rating comes first.
+        return r.rating.CompareTo(l.rating);
+    }
+
+    void add_friend_row(GameObject prefab, socialapi.SocApiUser user, int position)
+    {
+        GameObject gui_item = NGUITools.AddChild(grid.gameObject, prefab);
+        RatingItem item = gui_item.GetComponent<RatingItem>();
+
+        item.init(user, position);
+    }
+
     void reset_position()
     {
         view.ResetPosition(true);
